The outside-click check judges a press by where the cursor is when the message gets processed, not by where the button went down. If the mouse moves while the message waits, a press outside the registered controls can count as inside, or the reverse. The decision should rest on the position of the press itself, so that dropdowns close reliably even when the UI thread is busy.

The filter takes its point from Control.MousePosition and hands it to IsClickInside together with the target window of the message. Those two facts belong to different moments. The window was fixed when the button went down, while the cursor position is sampled only when the message loop gets round to the filter. With an idle UI thread the gap is tiny, but after a slow paint or a long handler the mouse may have travelled some way. The class describes a press as inside when its window belongs to a registered control or when the cursor lies in that control's client area, so it is the second test that a late sample can mislead.

Take a registered control whose client area on screen spans x from 100 to 300 and y from 50 to 80, and a parent form whose client origin is at (20, 10). The user presses on the form at screen (310, 60), and the cursor drifts to (290, 60) before the message is filtered. Today mousePos is (290, 60), which is in the rectangle, so the press passes for inside and the callback does not run. The message itself carries client coordinates (290, 50), packed as 0x00320122. Converted through the form's window they give (310, 60), which is outside. The opposite drift fails too: a press within the area on a window that is not matched by handle counts as outside once the cursor has left.

The message already holds what I need, so I read LParam and convert it with ClientToScreen. Control.FromHandle followed by PointToScreen would avoid the native import, but the target can be a native window with no managed control behind it, and then there would be nothing to convert with. ClientToScreen needs only the handle.

The two halves of LParam have to be read as signed 16-bit values. While a window holds the mouse capture, a press can lie to the left of or above its client area, and a client x of -5 arrives as 0xFFFB. Read as unsigned, that would be 65531 and land far off to the right. If the conversion fails, most likely because the target window has just been destroyed, I fall back to Control.MousePosition, which is what the filter uses today. The opening comment speaks of the cursor, so it has to speak of the press position instead.

Callers need no change: a custom combo box registers itself and its list box with a callback, and the constructor it uses stays as it is. A test should build a WM_LBUTTONDOWN message for a real form handle with chosen coordinates, leave the actual cursor somewhere else, and check that the result follows the message. One case inside the rectangle, one outside and one with a negative coordinate would pin it down.

@@ -2,11 +2,12 @@
  * Watches the application's message loop for left-button presses and calls a callback when a press
  * lands outside every registered control. The constructor registers the filter at once, and
  * Dispose unregisters it and empties the control set. A press counts as inside when its target
- * window is a visible registered control or one of its descendants, or when the cursor lies within
- * that control's on-screen client area.
+ * window is a visible registered control or one of its descendants, or when the position of the
+ * press lies within that control's on-screen client area.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GarbeRa.UI.TalraRen
@@ -45,9 +46,9 @@
                     return false;
                 }
 
-                // The screen cursor position is read when the message is filtered. It is not taken
-                // from the message itself.
-                var mousePos = Control.MousePosition;
+                // The position comes from the message, because the cursor may have moved on since
+                // the button went down.
+                var mousePos = GetPressPosition(m);
                 foreach (var control in _controls)
                 {
                     if (control != null && control.Visible && IsClickInside(control, m.HWnd, mousePos))
@@ -66,6 +67,28 @@
             }
 
             return false;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ClientToScreen(IntPtr hWnd, ref System.Drawing.Point point);
+
+        // The message holds the press position in client coordinates of its target window, packed as
+        // two signed 16-bit values. They can be negative while a window has the mouse capture.
+        private static System.Drawing.Point GetPressPosition(Message m)
+        {
+            long lParam = m.LParam.ToInt64();
+            int x = unchecked((short)(lParam & 0xFFFF));
+            int y = unchecked((short)((lParam >> 16) & 0xFFFF));
+            var point = new System.Drawing.Point(x, y);
+
+            if (ClientToScreen(m.HWnd, ref point))
+            {
+                return point;
+            }
+
+            // Without a usable target window the current cursor position is the best guess left.
+            return Control.MousePosition;
         }
 
         private bool IsClickInside(Control control, IntPtr hWnd, System.Drawing.Point mousePos)
